Characters driven by the head look controller turn their spine, neck and head toward the target wherever it is. A target behind the character still bends the chains to their maximum angle, and when it passes straight behind, the bend flips from one side to the other. A target across the map is tracked just as closely as one nearby. Designers need a way to say how far away and how far to the side a target may be and still be looked at. Beyond those limits the chains should ease back to their animated pose. The AI scripts also need a way to find out whether the character is looking at its target right now. With the defaults, everything should behave exactly as it does today.

Today each segment in Bend measures two angles to the target, but only when targetTransform is not null. It takes the direction from the segment's last transform to the target, brings it into the parent's space, and computes hAngle around the reference up axis and vAngle around the right axis. Both angles pass through Limit, which clamps them to maxBendingAngle, and are then eased by responsiveness. The only way to stop looking is to set targetTransform to null, so every target in the world counts as something to look at.

That has two visible consequences. First, a target behind the character produces an hAngle near ±180. Limit simply pins it at maxBendingAngle, so the body strains sideways as far as it can toward something it cannot see. Second, AngleAroundAxis returns a sign that flips as the target crosses the line straight behind. A target walking past the character's back therefore sends the goal from +maxBendingAngle to −maxBendingAngle, and the chain swings across. There is also no notion of range: a distant enemy is followed as closely as one at arm's length.

The fix is a controller-wide view check: a maximum distance and a maximum horizontal angle from the character's forward direction. Outside either limit the target is treated exactly like a missing one. Bend already has that case, because hAngle and vAngle start at zero and stay there when no target is used, and the existing easing takes the chains back to their own pose. Routing the out-of-view case through that path needs no new blending code.

I decide the view once per frame in LateUpdate, from the character root, rather than per segment inside Bend. Each segment measures from its own lastTransform in its parent's space. A per-segment test could let the spine still look while the head has given up, or the other way round, near the edge. One decision from t.position and t.forward keeps all chains in agreement. It is also cheaper, and it matches how designers think about a field of view. The angle is measured with the existing AngleAroundAxis around t.up, so it ignores height. A target straight above projects to zero and counts as in front. That seems right for a horizontal field of view, and the vertical bend stays governed by maxBendingAngle as before.

The new settings are public fields like the rest of the component's options, with defaults that leave behaviour untouched. maxTargetDistance is 0, meaning no limit, and maxTargetAngle is 180, meaning all around. The check returns early when maxTargetAngle is at least 180, so a target in any direction passes. With those defaults, the flag is true exactly when targetTransform is not null. Bend's condition changes from targetTransform != null to the flag, so every current scene, the builder's player setup and the AI controllers that assign targetTransform and lerp segment effects get the same result as now.

A hard edge would waver when a target hovers right on the maxTargetAngle boundary, for example while the character turns slowly. The goal would flip between the bent angle and zero from frame to frame. Responsiveness would smooth that into a drift, but it would still look indecisive. So I add a small hysteresis, viewAngleMargin, which defaults to 10 degrees. A target that has left the view must come that far back inside before it is looked at again. The margin is remembered per target: I keep the transform the decision was made for. A newly assigned target, including one assigned after null, is judged against the plain limit rather than being penalised for its predecessor having been out of view. I apply the margin only to the angle. Distance crossings are rarer and less jittery, and a second margin in metres would be one more knob for little gain.

The AI scripts may want to react to this, for instance by not raising weapon-aiming effects when the head has turned away. So the state is exposed through a read-only TargetInView property, which reports whether the chains bent toward the target in the last LateUpdate. When Time.deltaTime is zero, LateUpdate returns before anything runs, so the property keeps its last value during a pause, which is what a caller would expect.

Here is a worked example. The character is at the origin facing +z, maxTargetAngle is 120, and the target is at (0, 0, −5). Today hAngle for a segment whose reference look direction matches the character's is 180: Vector3.Angle gives 180, the cross product is zero, so the sign is positive. Limit then pins it at maxBendingAngle, and the spine bends fully to one side. With the new check, AngleAroundAxis(t.forward, toTarget, t.up) is also 180, which exceeds 120, so the target is out of view. hAngle and vAngle stay 0, and segment.angleH eases back toward zero.

For a second example, put the target at (3, 0, 3). The root angle is 45, inside 120, so the bend is exactly as today. Now say the target moves to 125 degrees, which leaves the view. It has to come back to 110 degrees (120 − 10) before the chains turn toward it again. At 115 degrees the target stays ignored, whereas on the way out it was still being followed at that angle.

For the distance limit, with maxTargetDistance set to 20 and the target 25 metres away, the check compares squared lengths: 625 against 400. The target is out of view, the chains relax, and TargetInView is false. Comparing squared lengths avoids a square root on every frame.

Besides the new fields, the property, the private state and the helper, I mend the comments that the change makes false. The class summary describes bending toward the target unconditionally, the targetTransform comment says the chains ease back only without a target, and the comment above the angle computation in Bend should say the angles stay zero out of view. The nonAffectedJoints handling and the LateUpdate4 broadcast are untouched. They run after the segments regardless of whether anything was looked at.

A test should pin down several things. With defaults, a target behind still gives the same bend as before, and TargetInView is true whenever a target is set. With maxTargetAngle at 90, a target behind eases the head back to its unbent rotation, and TargetInView is false. The margin should keep a target at maxTargetAngle minus half the margin ignored after it has left, yet accepted when it is freshly assigned at that same angle. With maxTargetDistance set, a target beyond it is not looked at, and one within it is. Null targets keep working as they do in the existing tests.

@@ -5,7 +5,9 @@
 /// Bends chains of bones (spine, neck, head) toward targetTransform after the animation has posed
 /// them. Each BendingSegment turns its chain, spread evenly over the joints, by the horizontal and
 /// vertical angles to the target, softened by its threshold and multiplier, capped by its limits,
-/// eased by its responsiveness and weighted by its effect. Joints listed in nonAffectedJoints keep
+/// eased by its responsiveness and weighted by its effect. A target farther than maxTargetDistance or
+/// more than maxTargetAngle to the side of the character is not looked at. Joints listed in
+/// nonAffectedJoints keep
 /// (part of) the direction they had before the bend. On the third-person player it then sends
 /// "LateUpdate4" down the hierarchy, so the weapons aim (AimWeapons) and the camera follows once the
 /// body is bent.
@@ -16,12 +18,35 @@
 	public BendingSegment[] segments = new BendingSegment[0];
 	public NonAffectedJoints[] nonAffectedJoints = new NonAffectedJoints[0];
 	
-	// What to look at; without a target the chains ease back to their own pose.
+	// What to look at; without a target, or with one out of view, the chains ease back to
+	// their own pose.
 	public Transform targetTransform;
 	
+	// How far away (in metres) a target may be and still be looked at; 0 means no limit.
+	public float maxTargetDistance = 0;
+	
+	// How far (in degrees, around the character's up axis) a target may lie to either side of
+	// the character's forward direction and still be looked at; 180 means all around.
+	public float maxTargetAngle = 180;
+	
+	// A target that left the view by maxTargetAngle has to come this many degrees back inside
+	// it before it is looked at again, so a target on the edge does not make the chains waver.
+	public float viewAngleMargin = 10;
+	
+	/// <summary>
+	/// Whether the chains bent toward targetTransform in the last LateUpdate.
+	/// </summary>
+	public bool TargetInView {
+		get { return targetInView; }
+	}
+	
 	private Transform t;
 	
 	private bool isPlayer;
+	
+	// Whether targetTransform is looked at, and the target that was decided on.
+	private bool targetInView;
+	private Transform viewedTarget;
 	
 	// The local rotations each chain was left with by the last bend, joint by joint from the
 	// first transform. A joint still holding them was not posed again by an animation since,
@@ -74,6 +99,11 @@
 			Start();
 		}
 		
+		// Whether to look at the target this frame; a target that left the view has to come
+		// viewAngleMargin degrees back inside it before it is looked at again.
+		targetInView = InView(targetTransform, !targetInView && targetTransform == viewedTarget);
+		viewedTarget = targetTransform;
+		
 		// Directions of the joints that should not be affected, before bending.
 		Vector3[] jointDirections = new Vector3[nonAffectedJoints.Length];
 		for (int i = 0; i < nonAffectedJoints.Length; i++) {
@@ -121,10 +151,10 @@
 		Quaternion parentInv = Quaternion.Inverse(parentRot);
 		
 		// Angles to the target around the reference up axis (horizontal) and the right axis
-		// (vertical), in the parent's space.
+		// (vertical), in the parent's space; zero when the target is out of view.
 		float hAngle = 0;
 		float vAngle = 0;
-		if (targetTransform != null) {
+		if (targetInView) {
 			Vector3 lookDirWorld = targetTransform.position - segment.lastTransform.position;
 			if (lookDirWorld != Vector3.zero) {
 				Vector3 goal = parentInv * lookDirWorld.normalized;
@@ -180,6 +210,25 @@
 		return Mathf.Clamp(angle, -segment.maxBendingAngle, segment.maxBendingAngle);
 	}
 	
+	/// <summary>
+	/// Whether the target is near enough (maxTargetDistance) and far enough in front
+	/// (maxTargetAngle, less viewAngleMargin while reacquiring it) to be looked at.
+	/// </summary>
+	private bool InView (Transform target, bool reacquiring) {
+		if (target == null) {
+			return false;
+		}
+		Vector3 toTarget = target.position - t.position;
+		if (maxTargetDistance > 0 && toTarget.sqrMagnitude > maxTargetDistance * maxTargetDistance) {
+			return false;
+		}
+		if (maxTargetAngle >= 180) {
+			return true;
+		}
+		float angleLimit = reacquiring ? maxTargetAngle - Mathf.Max(0, viewAngleMargin) : maxTargetAngle;
+		return Mathf.Abs(AngleAroundAxis(t.forward, toTarget, t.up)) <= angleLimit;
+	}
+	
 	private static Quaternion ParentRotation (BendingSegment segment) {
 		Transform parent = segment.firstTransform.parent;
 		return parent != null ? parent.rotation : Quaternion.identity;
